The confirmation dialog accepts a single click on its confirm button, whatever is at stake. For an action that cannot be undone, such as cancelling a stock count, one careless click is enough to go ahead.

Callers should be able to ask, per dialog, that the user first types a given text. Until it matches, confirming must not be possible, while cancelling always is. The dialog should show which text is expected, with a prompt in Turkish by default that callers can reword. Dialogs that do not ask for this must look and behave as they do today.

Today the confirm button is live from the moment the dialog appears. Its onclick goes straight to Confirm, which does nothing but close the dialog with DialogResult.Ok(true). The styling classes can make the button look dangerous, but nothing about the dialog makes the user stop. Inventory opens this component under the title "Sayımı İptal Et", and cancelling a count is the sort of action where a reflex click is probably expensive.

I want the extra step to be something the caller opts into, so it becomes a nullable ConfirmPhrase parameter. I do not tie it to Tone: "danger" is the default tone, so linking the two would put an input in front of every caller that never set a tone. A caller that leaves ConfirmPhrase alone gets no input and an enabled button. A null, empty or whitespace phrase counts as not set, because otherwise a blank value would ask the user to type something the dialog cannot meaningfully display.

A checkbox would be the cheaper alternative, but it is just a second click in nearly the same place and is easily learned as a habit. Typing a text makes the user read it. The caller also gets to choose something meaningful, such as the name of the count, without this component knowing anything about counts.

The comparison trims both sides and is otherwise exact. Trimming forgives a stray space from a paste or a mobile keyboard. I deliberately do not ignore case: with Turkish text the dotted and dotless i make case folding depend on the culture, and the answer could then differ between machines. The expected text is on screen next to the input, so exact matching is a fair demand. Plain == on strings is ordinal, which is what I need.

Take a phrase of "SAYIM-42". Under the present lines there is no way to ask for it, and the first click on confirm yields Ok(true). Under the new lines CanConfirm starts out false because the typed text is empty, and typing "sayim-42" keeps it false. Typing " SAYIM-42 " with spaces around it makes it true, and the click then yields the same Ok(true). With no phrase, CanConfirm is true from the first render and a click closes the dialog just as it does now.

Placement needs some care because of the sequence numbers. The comment in BuildRenderTree asks for each literal to stay unique and unchanged, so I do not want to renumber what follows. Numbers from 34 up are free, but a new sibling carrying 34 ahead of lower-numbered siblings would run out of order and make Blazor's diff rebuild more than it has to if the phrase appears or disappears while the dialog is open. Inside the message element, after the content numbered 17, the new block is the last child, so the order among its siblings still ascends. It also reads naturally there: the message, then what to type. The disabled attribute follows the button's other attributes for the same reason.

The input uses oninput rather than onchange, so the button reacts on each keystroke instead of waiting for the field to lose focus. I bind it through EventCallback.Factory.CreateBinder with this component as receiver, which re-renders the dialog after every input event. SetUpdatesAttributeName("value") tells the renderer that the event carries the current value, which matters when rendering happens on the server and the user types faster than the round trip. The prompt, the phrase and the input sit in one label element, so the field has an accessible name without needing an id.

A false value for disabled produces no attribute on an HTML element, so the button markup of ordinary dialogs does not change. I still repeat the check inside Confirm. With server rendering, a click can already be on its way when the user has just altered the text and the button has not yet been disabled in the browser, and the handler is the place that decides the result. Confirm then returns without closing, and the user can correct the text or cancel.

The prompt wording is a second parameter, ConfirmPhraseLabel, with a Turkish default to match the rest of the interface. The label gets its own class, cnt-confirm-phrase. The rules for the cnt-confirm classes probably live in a stylesheet, and whether it covers a disabled button and this new block still has to be checked; the behaviour does not depend on it.

A test should pin down both directions. Without a phrase there is no input, the button is enabled, and confirming gives a result that is not canceled and carries true. With a phrase the button starts disabled, stays so for a wrong-case or partial text, becomes enabled on a match with surrounding spaces, and is disabled again when a character is deleted. Cancelling should work while the text is still wrong.

@@ -3,7 +3,8 @@
  * to whoever opened it. The markup is built by hand in BuildRenderTree, which places
  * RenderDialogContent into MudDialog's content slot. The Tone and IconName parameters are turned
  * into CSS classes and inline SVG markup by the computed properties. Both buttons end the dialog
- * through the cascaded dialog instance.
+ * through the cascaded dialog instance. When ConfirmPhrase is set, the confirm button stays disabled
+ * until the user has typed that phrase.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,15 @@
     /// </summary>
     [Parameter] public string Tone { get; set; } = "danger";
     [Parameter] public string? IconName { get; set; }
+    /// <summary>
+    /// When set, the user has to type this text before confirming is possible. Null, empty or
+    /// whitespace shows no input and leaves the confirm button enabled from the start.
+    /// </summary>
+    [Parameter] public string? ConfirmPhrase { get; set; }
+    /// <summary>Prompt shown in front of the phrase; unused without a ConfirmPhrase.</summary>
+    [Parameter] public string ConfirmPhraseLabel { get; set; } = "Devam etmek için şunu yazın:";
+
+    private string _typedPhrase = string.Empty;
 
     /// <summary>
     /// Each case is raw SVG child markup handed to MudIcon; a null or unrecognised IconName gets
@@ -56,6 +66,14 @@
         "warn" => "warn",
         _ => "danger"
     };
+
+    private bool HasConfirmPhrase => !string.IsNullOrWhiteSpace(ConfirmPhrase);
+
+    /// <summary>
+    /// Surrounding whitespace is ignored, but case is not: folding Turkish dotted and dotless i
+    /// would make the outcome depend on the culture.
+    /// </summary>
+    private bool CanConfirm => !HasConfirmPhrase || _typedPhrase.Trim() == ConfirmPhrase?.Trim();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,6 +111,29 @@
         content.OpenElement(15, "div");
         content.AddAttribute(16, "class", "cnt-confirm-text");
         content.AddContent(17, Message);
+        // Placed as the last child of the message element so that numbers from 34 up still ascend
+        // among their siblings.
+        if (HasConfirmPhrase)
+        {
+            content.OpenElement(34, "label");
+            content.AddAttribute(35, "class", "cnt-confirm-phrase");
+            content.OpenElement(36, "span");
+            content.AddContent(37, ConfirmPhraseLabel);
+            content.CloseElement();
+            content.AddMarkupContent(38, " ");
+            content.OpenElement(39, "strong");
+            content.AddContent(40, ConfirmPhrase);
+            content.CloseElement();
+            content.AddMarkupContent(41, " ");
+            content.OpenElement(42, "input");
+            content.AddAttribute(43, "type", "text");
+            content.AddAttribute(44, "autocomplete", "off");
+            content.AddAttribute(45, "value", _typedPhrase);
+            content.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, value => _typedPhrase = value ?? string.Empty, _typedPhrase));
+            content.SetUpdatesAttributeName("value");
+            content.CloseElement();
+            content.CloseElement();
+        }
         content.CloseElement();
 
         // The hint row is emitted only for text that is not null, empty or whitespace.
@@ -121,6 +162,7 @@
         content.AddAttribute(30, "type", "button");
         content.AddAttribute(31, "class", "cnt-confirm-btn " + ConfirmBtnClass);
         content.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        content.AddAttribute(47, "disabled", !CanConfirm);
         content.AddContent(33, ConfirmText);
         content.CloseElement();
 
@@ -131,7 +173,16 @@
     private void Cancel() => MudDialog.Cancel();
     /// <summary>
     /// The caller awaiting the dialog result sees it not canceled, with Data set to true; Cancel
-    /// gives a canceled result instead.
+    /// gives a canceled result instead. Nothing happens while a required phrase is not matched.
     /// </summary>
-    private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
+    private void Confirm()
+    {
+        // A click may already be under way when the button becomes disabled, so check again here.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(true));
+    }
 }
